GetSQLCondicion always includes bulletins addressed to nobody in particular, so a caller cannot select only what is aimed at an employee or their units. Let callers ask for that narrower condition, still usable when the employee is unknown. Existing calls must keep their current result.

GetSQLCondicion starts its text with a term that is true when both typ_org_j and org_j are NULL, and only then appends one term per pair in the list. Everything is joined by OR, so a row without an addressee passes for every employee. That is right for a general bulletin board, but it makes a view of messages meant specifically for this person impossible to build from the result. A caller would have to add its own NOT NULL tests around the fragment, repeating knowledge of the two columns that this method already holds.

I prefer an optional last argument, jen_adresovane, defaulting to false, over a second method. The unit terms are the same in both cases and only the opening term differs, so a separate method would duplicate the work or force a larger split. Calls with two arguments still compile and still get the NULL term first, followed by the same unit terms.

The catch is the closing trim. It cuts four characters on the assumption that there is always a trailing OR, and the existing comment says the opening term guarantees this even when the employee is not found. Without that term and with an empty list, ret is an empty string and Substring would get a length of -4 and throw. Returning an empty fragment would be no better, since the caller probably places it in a WHERE clause. Nobody's units match nothing, so the honest answer there is a condition that is always false, "( 1 = 0 )".

For table t and employee 5 with id_podniku 1 and no other units, the present result is "( (t.typ_org_j IS NULL AND t.org_j IS NULL) OR ( t.typ_org_j = 0 AND t.org_j = '5') OR ( t.typ_org_j = 60 AND t.org_j = '1') )", and it stays so by default. With the argument true it becomes "( ( t.typ_org_j = 0 AND t.org_j = '5') OR ( t.typ_org_j = 60 AND t.org_j = '1') )". For an employee who is not found, the default remains "( (t.typ_org_j IS NULL AND t.org_j IS NULL) )" and the narrower form gives "( 1 = 0 )". A test should pin these four strings. The comments that call the NULL term unconditional need to be brought into line too.

@@ -2,7 +2,7 @@
  * Models a bulletin recipient as an organisational unit, a type code plus a unit identifier, and
  * turns it to and from a string key such as "20_ABC". GetSQLCondicion reads one employee's
  * position, cost centre, division, centre group, branch and company from the database and turns
- * them into an SQL WHERE fragment. That fragment matches rows addressed to nobody in particular or
+ * them into an SQL WHERE fragment. By default it matches rows addressed to nobody in particular or
  * to any of those units. GetAllAdresats lists the units valid today, optionally limited to one
  * type, for choosing recipients.
  */
@@ -98,14 +98,16 @@
 
         /// <summary>
         /// Builds a parenthesised OR of conditions on table_name.typ_org_j and table_name.org_j
-        /// covering every unit the employee belongs to. The first condition always matches rows
-        /// where both columns are NULL.
-        /// </summary>
-        public static string GetSQLCondicion(decimal os_cislo, string table_name)
-        {
-            // Because this first term always ends in " OR ", the final trim of four characters
-            // always has something to remove, even when the employee is not found.
-            string ret = "(" + table_name + ".typ_org_j IS NULL AND " + table_name + ".org_j IS NULL) OR ";
+        /// covering every unit the employee belongs to. The first condition matches rows where both
+        /// columns are NULL; it is left out when jen_adresovane is true, so that only rows
+        /// addressed to the employee or to one of those units match.
+        /// </summary>
+        public static string GetSQLCondicion(decimal os_cislo, string table_name, bool jen_adresovane = false)
+        {
+            // Every term ends in " OR ", which the final trim of four characters removes.
+            string ret = jen_adresovane
+                             ? ""
+                             : "(" + table_name + ".typ_org_j IS NULL AND " + table_name + ".org_j IS NULL) OR ";
 
             List<Tuple<short, string>> list = new List<Tuple<short, string>>();
             const string qr = "SELECT z.os_cislo, p.id_pracmist, z.kmen_str, " +
@@ -164,7 +166,11 @@
             }
 
             list.ForEach(x => ret += "( " + _querryToString(x, table_name) + ") OR ");
-            // Removes the trailing " OR ". For example, an employee 5 with no other units gives "(
+            // Without the NULL term there is nothing to trim when the employee is not found. No row
+            // is addressed to such an employee, so the condition must match nothing.
+            if (ret == "")
+                return "( 1 = 0 )";
+            // Removes the trailing " OR ". By default, an employee 5 with no other units gives "(
             // (t.typ_org_j IS NULL AND t.org_j IS NULL) OR ( t.typ_org_j = 0 AND t.org_j = '5')
             // )".
             ret = "( " + ret.Substring(0, ret.Length - 4) + " )";
